An encore record holds an activity ID and an end time, but nothing on it says what they mean. The end time has no stated unit, nothing tells whether the encore still runs at that exact moment, and an empty record looks like any other. Each consumer must work these rules out for itself, and they can drift apart. The record should answer whether it holds an encore, whether that is running, for which activity, and how long remains. It should also support being filled, prolonged without ever being shortened, and emptied. Existing field access, construction and stored data must keep working.

The record is two public fields, activityId and endTime, whose summaries amount to "activity ID" and "end time". The header describes the class in terms of serialization, copy, equality, debug text and release hooks. That is accurate, but it leaves the subject of the record unexplained: an encore is something that runs until a moment, and the class says nothing about how that moment is to be read.

The rules do exist, but in the consumer. The code that owns these records tests data.endTime < currentTimeMillis and data.activityId != id, and builds a new record by calling the empty constructor and assigning both fields. From that I take two facts: the end time is in milliseconds, and the comparison is strict, so an encore whose end time equals the current time has not ended yet. A second consumer, a countdown label for instance, could easily choose <= and disagree with the first at the boundary.

So I want the rule stated once, beside the data it governs. isEnded(now) returns endTime<now, the same strict comparison. Everything else about time builds on it: isRunning is hasEncore and not ended, isRunningFor adds the activity match, and getRemainTime returns zero unless the encore is running. None of them compares endTime with the clock independently, so they cannot disagree about the last millisecond.

The current time comes in as an argument. The record could fetch a clock itself, but the consumer already has the current time in hand when it makes its comparison, and a whole pass over many records should use one instant. Passing it in also keeps the answers deterministic, which makes them simple to test with fixed numbers.

Take an end time of 1700000600000 on activity 12. At 1700000000000 the present class offers only the two raw numbers, and the subtraction and the comparison are left to whoever holds it. With the new members isRunning gives true, isRunningFor(12, now) gives true, isRunningFor(13, now) gives false, and getRemainTime gives 600000. At exactly 1700000600000 the encore is still running with 0 remaining. One millisecond later isEnded is true, isRunning is false and the remaining time stays at 0 instead of becoming -1.

That boundary has a consequence worth spelling out: a remaining time of zero does not prove that the encore is over, because it is also the answer at the exact end moment. Anyone who needs to know about the end should ask isEnded or isRunning. I could make the end exclusive to remove the overlap, but then the record would contradict the comparison already in use, which is the very drift I want to prevent.

The empty state needs a meaning too. Release sets activityId to 0 and endTime to 0, and its comment says those are the values a new instance has. I treat an activityId of 0 as no encore held, which hasEncore reports. Real activity IDs are probably all non-zero, though that still has to be checked against the configuration. An empty record then reports not running at any time, even if someone passes a clock value of 0, where the bare time comparison alone would call it not ended.

Filling a record currently takes two independent assignments, and forgetting one leaves a half-built encore. setEncore takes both values together, and a second constructor does the same for the one-step case. That constructor chains to the parameterless one, because that is where _dataID is assigned; skipping it would leave the instance without its type ID. The parameterless constructor itself stays, since the data maker and the part data create instances through it.

Prolonging is the operation where a plain assignment does harm. If an encore ending at 1700000600000 is granted again with an end of 1700000300000, writing the field cuts 300000 milliseconds off what was already given. extendEncore accepts only a strictly later end for the same activity and returns whether anything changed. So that grant returns false and leaves the end time alone, while one for 1700000900000 returns true and moves it.

Its other cases need a decision as well. An empty record simply takes the values, because there is nothing to protect. A different activity is refused instead of silently overwriting the one held; replacing is what setEncore is for, and the caller should choose it knowingly. An incoming ID of 0 is refused first, otherwise an empty record would gain an end time while still counting as empty and would report success. An encore that has already ended can be prolonged again for the same activity, which restarts it. I find that reasonable, since the method has no clock and the caller supplies the new end.

Release now goes through clearEncore, so that the emptied record and the released record are the same state by construction. The resulting values are still 0 and 0L. The comments have to follow: the field summaries gain the unit, the inclusive end and the meaning of zero, the header says that encore rules live here, and the note on initDefault explains why zero is a sensible default.

I considered storing an explicit state flag or a start time, which would allow a progress figure. Either would add a field to what gets serialized, and the header is firm that readers take the int and then the long to match the writers. Everything I want is derivable from the two existing fields, so the stored form needs no change at all. For the same reason I keep both fields public and leave their names alone; consumers read and assign them directly today and can move to the new members whenever it suits them.

Tests should pin the boundary first: one millisecond before the end, exactly at it, and one after, checking isEnded, isRunning and getRemainTime together. Next come the empty record, both new and after clearEncore, and isRunningFor with a matching and a non-matching activity. For extendEncore I would cover an earlier, an equal and a later end, a different activity, an empty record, and an ID of 0. One last check is that an instance from the two-argument constructor carries the same type ID and field values as one built the old way.

@@ -2,6 +2,9 @@
  * Stores an activity ID and an end time and implements the BaseData serialization, copy, equality,
  * debug text and release hooks for them. Both fields are plain values, so toShadowCopy and toCopy
  * do the same work. Every reader must take the int before the long to match the writers.
+ *
+ * The rules of an encore live here as well: whether one is held, whether it is running and how long
+ * it has left. Times are in milliseconds and the current time is always passed in by the caller.
  */
 using ShineEngine;
 
@@ -17,11 +20,13 @@
 
 	/// <summary>
 	/// 活动ID
+	/// 0 means that no encore is held.
 	/// </summary>
 	public int activityId;
 
 	/// <summary>
 	/// 结束时间
+	/// In milliseconds; the encore still counts as running at exactly this moment.
 	/// </summary>
 	public long endTime;
 
@@ -30,10 +35,98 @@
 		_dataID=dataID;
 	}
 
+	public ActivityReturnEncoreData(int activityId,long endTime):this()
+	{
+		setEncore(activityId,endTime);
+	}
+
+	/// <summary>
+	/// Fills the record with an encore, replacing whatever it held before.
+	/// </summary>
+	public void setEncore(int activityId,long endTime)
+	{
+		this.activityId=activityId;
+
+		this.endTime=endTime;
+	}
+
+	/// <summary>
+	/// Prolongs the held encore, or takes the values over if none is held. Never shortens an encore
+	/// and never switches to another activity. Returns whether the record changed.
+	/// </summary>
+	public bool extendEncore(int activityId,long endTime)
+	{
+		if(activityId==0)
+			return false;
+
+		if(!hasEncore())
+		{
+			setEncore(activityId,endTime);
+			return true;
+		}
+
+		if(this.activityId!=activityId || endTime<=this.endTime)
+			return false;
+
+		this.endTime=endTime;
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the record, so that it holds no encore.
+	/// </summary>
+	public void clearEncore()
+	{
+		setEncore(0,0L);
+	}
+
 
 	public override string getDataClassName()
 	{
 		return "ActivityReturnEncoreData";
+	}
+
+	/// <summary>
+	/// Whether the record holds an encore at all, running or ended.
+	/// </summary>
+	public bool hasEncore()
+	{
+		return activityId!=0;
+	}
+
+	/// <summary>
+	/// Whether the end time has passed. At exactly the end time this is still false.
+	/// </summary>
+	public bool isEnded(long now)
+	{
+		return endTime<now;
+	}
+
+	/// <summary>
+	/// Whether an encore is held and has not ended yet.
+	/// </summary>
+	public bool isRunning(long now)
+	{
+		return hasEncore() && !isEnded(now);
+	}
+
+	/// <summary>
+	/// Whether the running encore belongs to the given activity.
+	/// </summary>
+	public bool isRunningFor(int id,long now)
+	{
+		return activityId==id && isRunning(now);
+	}
+
+	/// <summary>
+	/// Milliseconds left, or 0 if no encore is running. Also 0 at exactly the end time.
+	/// </summary>
+	public long getRemainTime(long now)
+	{
+		if(!isRunning(now))
+			return 0L;
+
+		return endTime-now;
 	}
 
 	protected override void toReadBytesFull(BytesReadStream stream)
@@ -127,7 +220,8 @@
 	}
 	
 	/// <summary>
-	/// Both fields are value types that already start at zero, so there is nothing to allocate.
+	/// Both fields are value types that already start at zero, which reads as no encore held, so
+	/// there is nothing to allocate.
 	/// </summary>
 	public override void initDefault()
 	{
@@ -135,9 +229,7 @@
 
 	protected override void toRelease(DataPool pool)
 	{
-		// Puts the fields back to the zero values a new instance has.
-		activityId=0;
-
-		endTime=0L;
+		// Puts the record back to the empty state a new instance has.
+		clearEncore();
 	}
 }
